The AdMob phone banner is meant to be centred, at the top in Game-type levels and near the bottom otherwise, but it does not reliably end up there. On screens with a density above 1 the horizontal position is off centre, and the bottom position passed to the plugin disagrees with the one written to the log. The position is also chosen only when a banner is created, from the screen size read at startup, so a rotation or level change can leave it misplaced. The banner should sit correctly at any density and follow both changes while showing, without ever coming back during a pause.

Everything about placement happens inside createBanner, and it goes wrong in two ways: the arithmetic mixes units, and the result is never looked at again. I want both solved together, because following a rotation is of little use if the new position is computed wrongly, and correct arithmetic is of little use if it works from an old screen size.

The horizontal position is (m_screenWidth - 320) / 2, then divided by density. That subtracts the banner width from a width in pixels, as if the banner were 320 physical pixels wide, and converts afterwards. The bottom position is m_screenHeight - 50 * density, which treats the banner as 50 density-independent units tall and leaves the answer in pixels. The log line next to that call prints m_screenHeight/density-50 instead, so the log and the call do not even agree with each other.

Take a 1280 by 720 screen at density 2. Today x is 240 and the y passed for the bottom case is 620, while the log claims 310. In density-independent units that screen is 640 by 360, so a banner 320 wide starting at 240 leaves 240 on the left and only 80 on the right, and 620 lies below the bottom edge. Converting the screen first gives x = (640 - 320) / 2 = 160 and y = 360 - 50 = 310. At density 1 the formulas coincide: a 480 by 320 screen gives x = 80 and y = 270 both before and after, which probably explains how the mix-up can go unnoticed.

This rests on the plugin taking positions in density-independent units. The division already applied to x, the comment above it and the logged y all point that way, so I settle on that one unit for both axes. It is still an inference about the plugin, and I would check it on a high-density device before release. Computing x and y once and handing the same two values to the log and to createBanner also means they cannot drift apart again.

The second problem is staleness. The screen size is stored in Start, and the object is kept across scene loads, so after a rotation any later createBanner still works from the startup dimensions. Reading Screen.width and Screen.height inside createBanner cures that for every creation. With the 1280 by 720 example turned to 720 by 1280, the bottom case then gives x = 20 and y = 590 rather than repeating the landscape values. The level type is already read at creation, but nothing reacts if it changes while the banner stays up.

For that I add a check that runs once a second while a banner exists and compares the current screen size and level type with those used for the banner on display. An Update method would react sooner, but it would call GetCurrentLevel every frame, and I would have to confirm what that costs. A repeating invoke matches how the ad refresh already works. One consequence is that Unity's invokes follow the time scale, so a rotation while time is stopped is only picked up when time runs again, which I find acceptable for a banner.

When something differs, the check calls PauseRefresh and then ResumeRefresh. I know of no plugin call here that moves an existing banner, and those two methods already destroy and re-create it while keeping _bannerCreated right. The cost is a fresh banner on each real change, with its refresh timer starting over from the two-second delay. The check's own timer has to be cancelled in PauseRefresh beside the RefreshAd one; otherwise it would keep running through a pause, and each resume would stack another timer on top.

Two edge cases need care. The check runs for as long as the banner is up, so it can fire when GameManager.gameManager is gone, perhaps during a scene change; it returns early then and leaves the banner alone, instead of throwing every second. A null current level still counts as the bottom case, exactly as at creation, so if the level is briefly null between two Game levels and a check lands in that moment, the banner can dip to the bottom and return. I accept that, because treating null as no change could leave a banner at the top of a menu. SoundInputTests adds this component with AddComponent, and that keeps working since no public field or message name changes.

Tests should pin the coordinates for 1280 by 720 at density 2, 160 and 0 in a Game level and 160 and 310 otherwise, along with the density 1 values that must not move. They should also show that a changed level type or screen size leads to exactly one destroy and one create, that an unchanged placement leads to neither, and that a rotation during a pause creates nothing until the resume, which then uses the new size.

@@ -1,6 +1,7 @@
 /*
  * Keeps one AdMob phone banner (320 wide) on Android, centred horizontally, and refreshes it on a
- * repeating timer. It sits at the top during Game-type levels and near the bottom otherwise. Start
+ * repeating timer. It sits at the top during Game-type levels and near the bottom otherwise, and is
+ * re-created when the level type or the screen size changes while it is showing. Start
  * initializes the plugin before the first banner is created. GameManager sends PauseRefresh and
  * ResumeRefresh by name to destroy and re-create the banner, and _bannerCreated records whether a
  * banner exists so a repeated pause or resume does nothing.
@@ -10,6 +11,8 @@
 public class GSAdMobAndroidAdapter : MonoBehaviour
 {
     private bool _bannerCreated;
+    // Placement of the current banner: top or bottom, and the screen size it was computed for.
+    private bool _bannerAtTop;
     private float m_screenWidth;
     private float m_screenHeight;
     public string adMobPubliserId = "YOUR_ADMOB_PUBLISHER_ID";
@@ -18,9 +21,6 @@
     void Start()
     {
         DontDestroyOnLoad(gameObject);
-
-        m_screenWidth = (float)Screen.width;
-        m_screenHeight = (float)Screen.height;
 
         // It is mandatory that you call AdMobAndroid.init with your publisher ID before you call createBanner.
         AdMobAndroid.init(adMobPubliserId);
@@ -34,25 +34,47 @@
 
     private void createBanner()
     {
-        // Positions are divided by the density. Example: width 1280 and density 2 give x = ((1280
-        // - 320) / 2) / 2 = 240. In the bottom case, height 720 gives y = 720 - 50 * 2 = 620.
+        // Positions and the 320x50 banner size are in density-independent units, so the screen is
+        // converted first. Example: 1280 x 720 at density 2 is 640 x 360, which gives
+        // x = (640 - 320) / 2 = 160 and, in the bottom case, y = 360 - 50 = 310.
         float density = AdMobAndroid.getScreenDensity();
-        Level currentLevel = GameManager.gameManager.GetCurrentLevel();
+        m_screenWidth = (float)Screen.width;
+        m_screenHeight = (float)Screen.height;
+        _bannerAtTop = isGameLevel();
 
-        if (currentLevel != null && currentLevel.levelType == LevelType.Game)
-        {
-            Debug.Log("AD : Screen width - " + m_screenWidth + ", Density : " + density);
-            Debug.Log("AD : creating banner at - " + ((m_screenWidth - 320) / 2) / density + " , " + 0);
-            AdMobAndroid.createBanner(AdMobAndroidAd.phone_320x50, ((m_screenWidth - 320) / 2) / density, 0);
-        }
-        else
-        {
-            Debug.Log("AD : Screen width - " + m_screenWidth + ", Density : " + density);
-            Debug.Log("AD : creating banner at - " + ((m_screenWidth - 320) / 2) / density + " , " + (m_screenHeight/density-50));
-            AdMobAndroid.createBanner(AdMobAndroidAd.phone_320x50, ((m_screenWidth - 320) / 2) / density, m_screenHeight - 50 * density);
-        }
+        float x = (m_screenWidth / density - 320) / 2;
+        float y = _bannerAtTop ? 0 : m_screenHeight / density - 50;
+
+        Debug.Log("AD : Screen width - " + m_screenWidth + ", Density : " + density);
+        Debug.Log("AD : creating banner at - " + x + " , " + y);
+        AdMobAndroid.createBanner(AdMobAndroidAd.phone_320x50, x, y);
+
         // Every adRefreshRate seconds, attempt to refresh the Ad
         InvokeRepeating("RefreshAd", 2f, adRefreshRate);
+        // Every second, check that the banner is still in the right place
+        InvokeRepeating("CheckPlacement", 1f, 1f);
+    }
+
+    private void CheckPlacement()
+    {
+        // Without a GameManager the level type is unknown, so the banner stays where it is.
+        if (GameManager.gameManager == null)
+        {
+            return;
+        }
+
+        bool screenChanged = m_screenWidth != Screen.width || m_screenHeight != Screen.height;
+        if (screenChanged || _bannerAtTop != isGameLevel())
+        {
+            PauseRefresh();
+            ResumeRefresh();
+        }
+    }
+
+    private bool isGameLevel()
+    {
+        Level currentLevel = GameManager.gameManager.GetCurrentLevel();
+        return currentLevel != null && currentLevel.levelType == LevelType.Game;
     }
 
     private void RefreshAd()
@@ -68,6 +90,7 @@
         {
             AdMobAndroid.destroyBanner();
             CancelInvoke("RefreshAd");
+            CancelInvoke("CheckPlacement");
             _bannerCreated = false;
             Debug.Log("Refresh paused");
         }
